The stream test cuts the input at one fixed spot. The GGA is split after its twentieth character, and every other sentence arrives whole inside a chunk. A receiver connection can cut the byte stream anywhere, though: inside the "$" header, between "\r" and "\n", through the checksum, or next to a NUL byte. I want the stream tests to also feed the same mixed traffic in pieces of several sizes, down to one character per call. Each sentence should still raise its event exactly once and leave the same last values, however the text is cut.

Today `Stream_InChunks_RaisesEventsAndKeepsLastValues` sends its text in three calls through `Senden`. The only split inside a sentence is `csGGA.Substring(0, 20)`, which ends at "$GPGGA,175130.00,480". That cut falls in the middle of the latitude field. Every other boundary lies between sentences, right after a "\r\n". The test therefore shows that the receive handler keeps an unfinished sentence across one call. It says nothing about a cut in the "$GP" header, in the checksum, between "\r" and "\n", or next to the "\0" bytes. Any of these may happen when the bytes come from a serial port or a socket.

The framing depends on the next '$'. The comment on the third call says the trailing "$GP" is what frames the GSA. So the handler most likely collects text until it finds a following '$' and then parses what lies before it. Code like that usually gets the case right where a sentence is split in two, and gets wrong the cases where the '$' or the "\r\n" arrives alone in its own call. A chunk size of one character hits every one of those cases in a single run.

I want one new test that builds the same traffic as a single string and hands it over in equal pieces, run for several sizes. For that I add a small helper beside `Senden` that walks the text in steps of the chunk size. It passes `Text.Substring(i, Math.Min(Stueckgroesse, Text.Length - i))` to `Senden`, so the last piece may be shorter and no call is ever empty. `Senden` still does the ASCII encoding and the null sender, so the new path reaches `Connection_OnReceiving_NEMA` exactly as the old one does.

The new test is an xunit `[Theory]` with `InlineData` for sizes 1, 3, 17 and 64. Size 1 is the harshest case. Size 3 often splits "\r\n" and the "*xx" checksum. Size 17 falls near field edges in the GGA. Size 64 is shorter than either GGA sentence here, so those two are always cut across pieces, while most pieces hold other sentences whole along with parts of their neighbours. `Xunit` is already imported, so no new using is needed. The class summary says the parser's static state keeps these tests from running in parallel. Theory cases in one class run one after another, so that note stays true.

The new test and the existing one should feed the same sentences. So I pull the GSV sentence and the `$GNGGA` sentence out into constants next to `csGGA`, `csGST` and `csGSA`, and the existing stream test uses them too. Its text, its split points and its asserts stay the same, character for character. Only the literals move into constants. The comment about the `$GNGGA` raising no GGA event still holds, because the sentence is the same.

The assertions in the new test mirror the existing ones. It checks one GGA, one GST, one GSV and one GSA event. It checks the latitude 48.1173 to four places, `sdev_altitude` 0.015, `SatList[1].Db` 46 and `PDOP` 2.1. I count events with plain integers instead of lists, because the records themselves are checked through the `gnss` properties afterwards. The text keeps the leading "garbage\0\0", the "\0" before the GST and the trailing "$GP". That way the unfinished tail and the junk before the first '$' are exercised at every chunk size, and the GSA is still framed.

Here is an example. With the existing test, the GGA arrives as "$GPGGA,175130.00,480" and then "7.038,N,...*41\r\n$GNGGA,...". That is two pieces, and there is one GGA event with latitude 48.1173. With size 1 the same GGA arrives in 75 calls, one per character, and the "*41" alone takes three of them. The expected result is the same: exactly one GGA event, from the `$GPGGA`, with latitude 48.1173. If the handler parsed a fragment as soon as it saw "\r" without waiting for the '$', a size-3 run could raise a GGA event from a part of the sentence, or none at all. The count check would then fail at exactly that size.

A second example is the `$GNGGA`. The existing asserts say that sentence must raise no GGA event. At size 1, its "$GN" header is spread across three calls. If the talker check were done on a partial header, the `$GNGGA` could slip through as a second GGA. `Assert.Equal(1, ggaAnzahl)` pins that down for every size.

One edge case matters for the helper. If the text length is a multiple of the chunk size, the loop must stop without a final empty call. The condition `i < Text.Length` ensures that. A size larger than the text would give one call with the whole string, which is the same as calling `Senden` once. I leave the five-second timeout test alone. It concerns the timer, not the framing, and it already sends its GGA in one piece.

Finally, the file's header comment says raw text is pushed through the handler "in chunks". I extend it to say that the text goes once in fixed pieces and once cut every n characters for several n. That way the description of the three test ways stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Tests CL_GNSS and CL_GNSS_Parser in three ways: raw text pushed through
- * Connection_OnReceiving_NEMA in chunks, single sentences given to the Parse methods, and a
+ * Connection_OnReceiving_NEMA in chunks (once in fixed pieces and once cut every n characters
+ * for several n), single sentences given to the Parse methods, and a
  * running CL_ReceiverStandIn wired to CL_Receiver and CL_GNSS as the example program wires them.
  * The stream tests check which OnChange events fire and the last values kept. The parser tests
  * read every field and check the null record returned for bad input. One stream test sleeps more
@@ -36,6 +37,14 @@
         /// Four satellites followed by eight empty slots, then PDOP 2.1, HDOP 1.5 and VDOP 1.4.
         /// </summary>
         private const string csGSA = "$GPGSA,A,3,21,22,24,25,,,,,,,,,2.1,1.5,1.4*38";
+        /// <summary>
+        /// Two GPS satellites, PRN 21 at 42 dB and PRN 22 at 46 dB.
+        /// </summary>
+        private const string csGSV = "$GPGSV,1,1,02,21,30,065,42,22,70,192,46*7A";
+        /// <summary>
+        /// A GGA with the GN talker, which must raise no GGA event on the stream.
+        /// </summary>
+        private const string csGNGGA = "$GNGGA,175131.00,5000.000,N,00800.000,E,1,05,1.2,100.0,M,46.9,M,,*4A";
 
         /// <summary>
         /// Calls the receive handler directly with a null sender, the way a connection hands over
@@ -44,6 +53,18 @@
         private static void Senden(CL_GNSS gnss, string Text)
         {
             gnss.Connection_OnReceiving_NEMA(null, new DataStreamEventArgs(Encoding.ASCII.GetBytes(Text)));
+        }
+
+        /// <summary>
+        /// Hands the text over in pieces of at most Stueckgroesse characters, one call per piece,
+        /// so that a sentence can be cut at any position.
+        /// </summary>
+        private static void SendenInStuecken(CL_GNSS gnss, string Text, int Stueckgroesse)
+        {
+            for (int i = 0; i < Text.Length; i += Stueckgroesse)
+            {
+                Senden(gnss, Text.Substring(i, Math.Min(Stueckgroesse, Text.Length - i)));
+            }
         }
 
         #region Stream
@@ -64,10 +85,10 @@
             Senden(gnss, "garbage\0\0" + csGGA.Substring(0, 20));
             // The asserts below require the $GNGGA in this chunk to raise no GGA event; only the
             // $GPGGA split across the first two calls counts.
-            Senden(gnss, csGGA.Substring(20) + "\r\n$GNGGA,175131.00,5000.000,N,00800.000,E,1,05,1.2,100.0,M,46.9,M,,*4A\r\n\0" + csGST + "\r\n");
+            Senden(gnss, csGGA.Substring(20) + "\r\n" + csGNGGA + "\r\n\0" + csGST + "\r\n");
             // The trailing "$GP" gives the GSA a following '$', which frames it so it gets parsed;
             // the unfinished sentence itself raises nothing.
-            Senden(gnss, "$GPGSV,1,1,02,21,30,065,42,22,70,192,46*7A\r\n" + csGSA + "\r\n$GP");
+            Senden(gnss, csGSV + "\r\n" + csGSA + "\r\n$GP");
 
             Assert.Single(ggas);
             Assert.Equal(0.9, ggas[0].HDOP);
@@ -79,6 +100,35 @@
             // SatList[1] is the second satellite of the GSV sentence, PRN 22 at 46 dB.
             Assert.Equal(46, gnss.GSV.SatList[1].Db);
             Assert.Single(gsas);
+            Assert.Equal(2.1, gnss.GSA.PDOP);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(17)]
+        [InlineData(64)]
+        public void Stream_AnyChunkSize_RaisesEachEventOnce(int Stueckgroesse)
+        {
+            CL_GNSS gnss = new CL_GNSS();
+            int ggaAnzahl = 0, gstAnzahl = 0, gsvAnzahl = 0, gsaAnzahl = 0;
+            gnss.OnChangeGGA += (s, e) => ggaAnzahl++;
+            gnss.OnChangeGST += (s, e) => gstAnzahl++;
+            gnss.OnChangeGSV += (s, e) => gsvAnzahl++;
+            gnss.OnChangeGSA += (s, e) => gsaAnzahl++;
+
+            // The same traffic as in the test above, cut every Stueckgroesse characters, so that
+            // the '$', the "\r\n", the checksum and the NUL bytes all land on piece borders.
+            string text = "garbage\0\0" + csGGA + "\r\n" + csGNGGA + "\r\n\0" + csGST + "\r\n" + csGSV + "\r\n" + csGSA + "\r\n$GP";
+            SendenInStuecken(gnss, text, Stueckgroesse);
+
+            Assert.Equal(1, ggaAnzahl);
+            Assert.Equal(48.1173, gnss.GGA.Latitude, 4);
+            Assert.Equal(1, gstAnzahl);
+            Assert.Equal(0.015, gnss.GST.sdev_altitude);
+            Assert.Equal(1, gsvAnzahl);
+            Assert.Equal(46, gnss.GSV.SatList[1].Db);
+            Assert.Equal(1, gsaAnzahl);
             Assert.Equal(2.1, gnss.GSA.PDOP);
         }
 
